Multi-step selection analysis and the step walk ignore a step's second alternate exit. Steps joined only by such an exit may be judged unconnected depending on which step the check starts from. A selection left through it counts as having fewer exits than it does, a selection entered through it reports no previous step, and walks miss steps that can only be reached that way. Please give the second alternate exit the same treatment as the alternate one in all of these, following it after the alternate exit and before the primary one when walking. Flows without second alternate exits must behave as before.

A step can be left through three kinds of exit, and StepExitType has a SecondAlternate value to say so, but the code that analyses a selection knows only two of them. CollectConnected looks at PrimaryExit and AlternateExit, TryResolveSelection looks at the same two when it searches for the step after the selection, FindPreviousStep asks about main and alternate sources only, and Traverse follows the alternate exit and then the primary one. A branch that hangs on the second alternate exit is therefore invisible to all four.

The contiguity check shows the oddest effect, because it walks incoming connectors as well as outgoing exits. Take A and B selected, with A's second alternate exit as the only link between them. Starting at B, the walk goes back along the incoming connector and collects B and A. Starting at A, it finds no primary or alternate target and collects A alone. The same selection is thus connected or not depending on which step comes first. With the second alternate exit followed too, both starts collect A and B.

The search for the next step has the opposite fault: it lets through something it should count. Suppose A leads to B, and B leads to C through its primary exit and to D through its second alternate exit, with A and B selected. Today nextStep becomes C and D is never looked at, so a caller that passes allowMultipleExits as false is told that there is a single way out. Under the new rule D is a second leaving exit, nextStep is already set, and the method returns false. With allowMultipleExits true, this loop moves nextStep from C to D, because later exits overwrite earlier ones, just as an alternate exit already does.

I put the two alternate exits behind one small private helper, GetAlternateTargets, which yields the steps behind them in a fixed order and leaves out an exit that is missing or leads nowhere. The other obvious way is to copy the existing alternate block once more in each place. That would work, but it keeps the pattern that leaves the gap: each method carries its own list of exits, and each list is short by one. With the helper, the connectivity fill, the leaving-exit check and the walk share the same idea of what the alternates are.

I keep the primary exit out of the helper on purpose. Traverse can call its action between the alternate exits and the primary one, so it needs to treat them separately, and a helper that returned all three would force it to pick them apart again. The Between timing now means after both alternates and before the primary exit. For a step S with alternate X, second alternate Y and primary Z, all of them leaves, a Between walk visits X, S, Z today and X, Y, S, Z afterwards. If S has no second alternate exit, the order is the one we have now.

Traverse is public, so any code that uses it sees the additional steps, and that is wanted. The search for the main source probably relies on this walk to rank steps by their distance from the start, in which case a selected step that can only be reached through a second alternate exit has no distance at present. That is another reason to extend the walk along with the connectivity check rather than only the latter. The visited set still guards every step, so a loop closed through the new exit ends like any other.

FindPreviousStep needs a matching last resort. It prefers an outside step that enters through its main exit, then one that enters through its alternate exit, and otherwise yields null. I add the second alternate exit as a third choice, tried only when the first two find nothing, so any main source that has a previous step today keeps the same one. The new predicate follows the form of the alternate predicate and differs only in the exit type it compares.

I know that the selection class calls TryResolveSelection with allowMultipleExits set to true, discards the previous and next steps, and writes the first and last step indexes to XML. The signature stays as it is, so that call still compiles, and what it can notice is that some selections joined by a second alternate exit now resolve where they were refused. The XML format does not change.

One thing to check is that SecondAlternateExit may be null on steps that lack it, as AlternateExit evidently may. I read it with the same null-conditional chain, so both a missing exit and an exit without a target are skipped. Some comments speak of both exits or of the alternate exit alone; they have to be brought in line, including the one on the visit timing enum.

Tests should pin down the A and B pair with each step first in the selection, and the C and D case with allowMultipleExits both ways. They should also cover a selection entered only through an outside step's second alternate exit, expecting that step as previousStep. For the walk, I would check the order for all three timings on the S, X, Y, Z flow, and once more without Y to show that the existing order holds.

@@ -669,14 +669,17 @@
 						}
 						nextStep = following;
 					}
-					following = step.AlternateExit?.Target?.entryPoint; //alt
-					if (following != null && !selected.ContainsItem(following))
-					{
+					foreach (Tables.ModelStep alternate in GetAlternateTargets(step))
+					{
+						if (selected.ContainsItem(alternate))
+						{
+							continue;
+						}
 						if (!allowMultipleExits && nextStep != null)
 						{
 							return false;
 						}
-						nextStep = following;
+						nextStep = alternate;
 					}
 				}
 			}
@@ -697,7 +700,7 @@
 		}
 
 		/// <summary>
-		/// A recursive depth-first fill that follows incoming connectors and both outgoing exits
+		/// A recursive depth-first fill that follows incoming connectors and all outgoing exits
 		/// but never leaves the selected set; connected also serves as the visited set, so cycles
 		/// end.
 		/// </summary>
@@ -717,10 +720,28 @@
 				{
 					this.CollectConnected(step.PrimaryExit.Target.entryPoint, selectedSteps, connected);
 				}
-				if (step.AlternateExit?.Target != null)
-				{
-					this.CollectConnected(step.AlternateExit?.Target.entryPoint, selectedSteps, connected);
-				}
+				foreach (Tables.ModelStep alternate in GetAlternateTargets(step))
+				{
+					this.CollectConnected(alternate, selectedSteps, connected);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the steps behind the alternate and second alternate exits, in that order; an exit
+		/// that is missing or has no target is left out.
+		/// </summary>
+		private static IEnumerable<Tables.ModelStep> GetAlternateTargets(Tables.ModelStep step)
+		{
+			Tables.ModelStep target = step.AlternateExit?.Target?.entryPoint;
+			if (target != null)
+			{
+				yield return target;
+			}
+			target = step.SecondAlternateExit?.Target?.entryPoint;
+			if (target != null)
+			{
+				yield return target;
 			}
 		}
 
@@ -764,19 +785,23 @@
 		private Tables.ModelStep FindPreviousStep(Scheduling.ReadOnlySetView<Tables.ModelStep> stepInstances, Tables.ModelStep step)
 		{
 			// An outside step entering through its main exit is preferred; otherwise one entering
-			// through its alternate exit; otherwise null.
+			// through its alternate exit, then its second alternate exit; otherwise null.
 			Tables.ModelStep previous = step.Routing.entries.FirstOrDefault(this.IsExternalMainSource)?.Owner;
 			if (previous == null)
 			{
 				previous = step.Routing.entries.FirstOrDefault(this.IsExternalAlternateSource)?.Owner;
 			}
+			if (previous == null)
+			{
+				previous = step.Routing.entries.FirstOrDefault(this.IsExternalSecondAlternateSource)?.Owner;
+			}
 			return previous;
 		}
 
 		/// <summary>
 		/// Walks depth first from the step after the begin step's primary exit, so the begin step
-		/// itself is never visited. Alternate exits are followed before primary ones, and the
-		/// visited set stops cycles.
+		/// itself is never visited. The alternate exit is followed first, then the second
+		/// alternate, then the primary one; the visited set stops cycles.
 		/// </summary>
 		public void Traverse(VisitTiming timing, Action<Tables.ModelStep> action)
 		{
@@ -798,16 +823,15 @@
 				{
 					visit(step);
 				}
-				Tables.ModelStep next = step.AlternateExit?.Target?.entryPoint; //alt
-				if (next != null)
-				{
-					Visit(next, visit);
+				foreach (Tables.ModelStep alternate in GetAlternateTargets(step))
+				{
+					Visit(alternate, visit);
 				}
 				if (timing == VisitTiming.Between)
 				{
 					visit(step);
 				}
-				next = step.PrimaryExit?.Target?.entryPoint; //main
+				Tables.ModelStep next = step.PrimaryExit?.Target?.entryPoint; //main
 				if (next != null)
 				{
 					Visit(next, visit);
@@ -1014,6 +1038,11 @@
 		private bool IsExternalAlternateSource(ModelElements.Connector connector)
 		{
 			return !this.selection.GetSelectedSteps().Contains(connector.Owner) && connector.Owner?.GetExitType(connector) == global::Dorvetec.Containers.StepExitType.Alternate;
+		}
+
+		private bool IsExternalSecondAlternateSource(ModelElements.Connector connector)
+		{
+			return !this.selection.GetSelectedSteps().Contains(connector.Owner) && connector.Owner?.GetExitType(connector) == global::Dorvetec.Containers.StepExitType.SecondAlternate;
 		}
 
 		public enum RouteAction : int
@@ -1242,8 +1271,8 @@
 		}
 
 		/// <summary>
-		/// Chooses when Traverse calls its action on a step: before both exits are followed,
-		/// between the alternate and primary exits, or after both.
+		/// Chooses when Traverse calls its action on a step: before any exit is followed, between
+		/// the two alternate exits and the primary one, or after all of them.
 		/// </summary>
 		public enum VisitTiming : int
 		{
